SliderRoll spells out the same few things several times over. The name of its repeating tick appears as a bare string wherever the animation starts or stops, the stop-and-snap sequence exists twice, both branches of Play store the final value separately, and the tick's real decisions sit under three levels of nesting. Someone changing how the roll ends has to find every copy, and a mistyped name would only surface at run time. Each of these should be stated once and the tick should read plainly. Callers must notice nothing: same values, same timing, same failures.

SliderRoll drives a UISlider with a repeating Invoke. Play either writes the final value at once or starts OnSecondFunction ticking every repeatRate seconds, and OnDisable ends the animation early. The behaviour is sound as far as I can tell, so what I want to fix is how often the same facts are restated. None of it is wrong today, but each repetition is a place where a later change to the roll can be made in one spot and missed in another.

The most fragile repetition is the string "OnSecondFunction". It goes to InvokeRepeating in Play, to CancelInvoke inside the tick, and to CancelInvoke again in OnDisable. The compiler checks none of them against the method. If someone renames the method and misses the string in OnDisable, the build still passes and a disabled component simply fails to cancel its ticks. One private constant, TickMethod, leaves a single string to keep in step with the method, and a short comment beside it says why the two must match.

I consider nameof, which would tie the string to the method completely. It needs a newer language version than some Unity projects compile with, and I would have to check which one this project uses. A constant works everywhere and already brings three copies down to one. I also consider replacing Invoke with a coroutine, which needs no string at all. That changes when ticks land and what happens when Play is called while a roll is already running, so it is a behaviour change and does not belong in a tidy-up.

The second repetition is the ending. When the last bar has reached overflow, the tick cancels the invoke and calls OverPlay, and OnDisable does exactly the same pair in the same order. That pair is one idea, "stop here and show the final value", so I give it a name, StopAtOverflow, and let both places call it. Cancelling still comes before the final write, because writing a slider's value may notify listeners, and I do not want them to run while the tick is still scheduled when today they do not.

In Play, both branches store the overflow argument into the field. It is needed whichever way the call goes, so it belongs above the branch. In the animated case this means overflow is stored before playNums instead of after it, but nothing runs between the two assignments, so no one can observe the difference. In the immediate case the field is still set before the slider is written, as now. Play does not cancel a roll already in progress on either path, and I leave that alone too.

It is tempting to go one step further and have the immediate branch call OverPlay, since that also shows the stored value. I decide against it. The immediate branch writes to mUIslider with no guard, so calling Play without a slider fails with a null reference on the spot. OverPlay is probably more lenient about a missing slider, and routing through it could turn that failure into silence. One remaining direct write is a fair price for keeping the failure where it is.

The tick itself is hard to read mainly because of its shape. A null test wraps everything, playNums splits the inside, and each half splits again, so the line that does the climbing sits five levels deep. Returning early when mUIslider is null removes one level. Making the last-bar half an else-if removes another, and the method then reads as three cases: still filling whole bars, arrived at overflow, or climbing towards it. A missing slider still means the tick does nothing and keeps repeating, because the early return does not cancel anything.

I am careful not to turn any comparison around while flattening. One caller passes loyal divided by levelData.loyalty as overflow, and as floats zero over zero gives NaN. Under the present test, value >= overflow is false for NaN, so the tick takes the climbing branch. If I wrote the mirrored test, value < overflow, and swapped the branches, NaN would go to the stopping branch instead. Whether that input ever occurs still has to be checked, but keeping >= with the stop first and the climb second means I do not depend on the answer.

Awake has a smaller redundancy. It fetches the UISlider only if mUIslider is null, but the field is private with no initializer and Awake is what fills it, so the test always passes and guards nothing. A plain assignment says the same thing. The defaults for repeatRate and step stay ahead of it, which matters to the caller that adds the component, sets repeatRate to 0.01 and step to 0.05, and then plays an animated roll.

To check the tick, I take a slider at 0.5 with step 0.25, and call Play with nums 1, overflow 0.5 and isPlay true. Today the ticks give 0.75, then 1, then 0 with playNums falling to 0, then 0.25, then 0.5, and the sixth tick finds 0.5 >= 0.5, cancels and writes 0.5. With the flattened tick the first three still go through the playNums branch, the next two through the climb with Mathf.Min, and the sixth through StopAtOverflow, with the same values on the same ticks.

For the immediate path, Play(1, 0.4f) with isPlay left at its default stores 0.4 in the field and writes 0.4 to the slider both before and after, and nums goes unused. If the component is disabled halfway through an animated roll, say at 0.25 on the way to 0.5, OnDisable cancels the tick and asks OverPlay to show the final value in both versions, now by way of StopAtOverflow.

A test worth having would call Play with the values above, record the slider after each tick, and expect that six-step sequence and no further ticks. A second would disable the component mid-roll and expect the final value with nothing still scheduled. The first also protects the constant, since a TickMethod that no longer matched OnSecondFunction would stop the roll from ever starting and make that test fail. Neither needs to know about the new private names, which is right for a change that callers should not be able to detect.

@@ -8,6 +8,9 @@
 
 public class SliderRoll : MonoBehaviour
 {
+    // InvokeRepeating and CancelInvoke look the tick up by name, so this must match the method.
+    private const string TickMethod = "OnSecondFunction";
+
     private int playNums;
     
     private float overflow;
@@ -21,10 +24,7 @@
         repeatRate = 0.05f;
         step = 0.1f;
 
-        if (mUIslider == null)
-        {
-            mUIslider = gameObject.GetComponent<UISlider>();
-        }
+        mUIslider = gameObject.GetComponent<UISlider>();
     }
 
     /// <summary>
@@ -33,7 +33,7 @@
     /// </summary>
     public void Play(int nums, float overflow, bool isPlay = false)
     {
-
+        this.overflow = overflow;
 
         if (isPlay)
         {
@@ -41,18 +41,12 @@
             // overflow 0.3 and the defaults, the bar fills to 1, resets to 0, then climbs 0.1, 0.2
             // and 0.3 and stops.
             this.playNums = nums;
-            this.overflow = overflow;
-            InvokeRepeating("OnSecondFunction", 0f, repeatRate);
+            InvokeRepeating(TickMethod, 0f, repeatRate);
         }
         else
         {
-            this.overflow = overflow;
             mUIslider.value = overflow;
         }
-
-
-
-
     }
 
     /// <summary>
@@ -68,39 +62,42 @@
 
     private void OnSecondFunction()
     {
-        if (mUIslider != null)
+        if (mUIslider == null)
         {
+            return;
+        }
 
-            if (playNums > 0)
+        if (playNums > 0)
+        {
+            if (mUIslider.value < 1)
             {
-                if (mUIslider.value < 1)
-                {
-                    mUIslider.value += step;
-                }
-                else
-                {
-                    playNums--;
-                    mUIslider.value = 0;
-                }
+                mUIslider.value += step;
             }
             else
             {
-                if (mUIslider.value >= overflow)
-                {
-                    CancelInvoke("OnSecondFunction");
-                    OverPlay();
-                }
-                else
-                {
-                    mUIslider.value = Mathf.Min(mUIslider.value + step, overflow);
-                }
+                playNums--;
+                mUIslider.value = 0;
             }
+        }
+        else if (mUIslider.value >= overflow)
+        {
+            StopAtOverflow();
+        }
+        else
+        {
+            mUIslider.value = Mathf.Min(mUIslider.value + step, overflow);
         }
     }
 
     private void OnDisable()
     {
-        CancelInvoke("OnSecondFunction");
+        StopAtOverflow();
+    }
+
+    // Ends the animation, wherever it is, and shows the final value.
+    private void StopAtOverflow()
+    {
+        CancelInvoke(TickMethod);
         OverPlay();
     }
 
